The harness silently swaps in a fallback value when it cannot read an input. A mistyped time span or number is calculated as zero, and a mistyped start or end becomes the earliest possible date. The output then looks like a genuine answer, which defeats a form meant for checking time and rounding behaviour.

Show next to each affected box that its text was rejected, and which value was used instead. This applies to the two time spans, the rounding value, and start and end. The indication should go away once that box is read successfully. Calculated results must stay as they are.

Every time span, number and date input on this form goes through a `TryParse` call whose boolean return value is thrown away. `Parse` does it for `Ts1` and `Ts2`, the rounding handler for `val`, and the duration handler for `start` and `end`. The comments already admit that a failure leaves `TimeSpan.Zero`, 0 or `DateTime.MinValue`, but that knowledge exists only in the source. Somebody using the form has no way to tell a typed zero from a rejected string, although the framework reports exactly that distinction at each call.

Take `02:75` in the first time span box and `01:00` in the second. Seventy-five minutes is out of range, so today `Ts1` becomes `00:00:00`, `Ts2` becomes one hour, and whatever is computed from them carries on as if the first operand had been zero. With the new lines the two fields hold the same values, but the first box gets an error icon whose tooltip reads `'02:75' is not a valid time span, 00:00:00 was used.` The second box gets an empty error string, so it shows nothing.

The duration calculation is worse. With `07:00` as start and `09:60` as end, `end` stays at `DateTime.MinValue`, and the subtraction yields a negative span of more than seven hundred thousand days. That at least looks odd. If both boxes are unreadable, both dates are the minimum value and the duration is a perfectly plausible `00:00:00`. Marking each box separately covers both situations and tells the user which side to correct.

I considered stopping the calculation when a value is unreadable, or showing a message box. Stopping would change what the form produces for inputs it accepts today, and the fallback values are documented behaviour in these comments. A message box would interrupt every attempt, and two bad inputs would mean two dialogs. An `ErrorProvider` comes with Windows Forms, which the form already uses, attaches a message to a specific control and leaves the arithmetic alone. I turn blinking off, because the mark is information about an input and not an alarm.

The marking belongs in one helper, since five boxes need the same treatment and only the description and fallback differ. `MarkInput` takes the control, the outcome, a short description and the value actually in use. Passing the variable after the parse, and not a hard-coded text, keeps the message true to what the calculation receives. On success it sets an empty string, which is how `ErrorProvider` removes an icon, so no separate clearing step is needed.

The message quotes the rejected text deliberately. The mark describes the last read of a box, so it stays while the user types a correction and disappears at the next successful read. If other code writes a fresh value into the box after it has been read, the quoted text still makes clear what was refused. An empty box also fails to parse and is therefore marked, which I think is right, because a substitute value is used there as well.

There is a limit worth knowing. The mark follows `TryParse` and does not judge intent. Number parsing depends on the current culture, and where comma is a group separator, `12,6758` is accepted as 126758 and gets no mark. Changing that would mean changing which numbers are accepted, which is a different decision. An input such as `12,67x` fails in either case, so rounding still works on 0 but the box now says so.

The buttons captioned `TimeSpane3=Add(1,2)` and `TimeSpane3=Sub(1,2)` probably both reach `Parse`, so they should need nothing of their own. A test should pin down that `02:75` leaves `Ts1` at zero with a non-empty error on its box, that a following read of `02:15` empties the error, and that a bad end time marks only the end box. The icon sits to the right of each box by default, so the layout still has to be checked for neighbouring controls it might cover.

@@ -27,11 +27,20 @@
         /// </summary>
         private ListViewItemComparer _lvwItemComparer;
 
+        /// <summary>
+        /// Shows an icon beside each input box whose text was rejected the last time it was read.
+        /// </summary>
+        private ErrorProvider _inputErrors;
+
 
         public frmMain()
         {
             InitializeComponent();
             InitializeListView();
+
+            _inputErrors = new ErrorProvider();
+            _inputErrors.ContainerControl = this;
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // Runs with `Ts3` still zero, so the boxes show 00:00:00, and it adds the first three
             // sample rows.
@@ -61,8 +70,30 @@
         {
             // A failed parse leaves the field at `TimeSpan.Zero`. The default inputs are 1 day
             // 02:23:44 and 2 days 23:59:00.
-            TimeSpan.TryParse(txtTimeSpan1.Text, out Ts1);
-            TimeSpan.TryParse(txtTimeSpan2.Text, out Ts2);
+            bool valid1 = TimeSpan.TryParse(txtTimeSpan1.Text, out Ts1);
+            bool valid2 = TimeSpan.TryParse(txtTimeSpan2.Text, out Ts2);
+
+            MarkInput(txtTimeSpan1, valid1, "time span", Ts1);
+            MarkInput(txtTimeSpan2, valid2, "time span", Ts2);
+        }
+
+        /// <summary>
+        /// Marks `input` when its text could not be parsed, and removes the mark when it could.
+        /// `used` is the value that the calculation continues with.
+        /// </summary>
+        private void MarkInput(Control input, bool valid, string kind, object used)
+        {
+            string message = string.Empty;
+
+            // The rejected text is quoted because the box may hold something else by the time the
+            // message is read.
+            if (!valid)
+            {
+                message = string.Format("'{0}' is not a valid {1}, {2} was used.", input.Text, kind, used);
+            }
+
+            // An empty message removes the icon.
+            _inputErrors.SetError(input, message);
         }
 
         private void Present()
@@ -145,7 +176,9 @@
             // Parsing follows the current culture, and a failure leaves 0. Where comma is the
             // decimal separator, 12,6758 gives `Round` 12.68, `Floor` 12, `Ceiling` 13 and
             // `Truncate` 12. For -12.6758, `Floor` gives -13 but `Truncate` gives -12.
-            double.TryParse(txtValue.Text, out val );
+            bool valid = double.TryParse(txtValue.Text, out val );
+            MarkInput(txtValue, valid, "number", val);
+
             txtRound.Text = Math.Round(val, 2).ToString();
             txtFloor.Text = Math.Floor(val).ToString();
             txtCeling.Text = Math.Ceiling(val).ToString();
@@ -160,8 +193,11 @@
 
             // A failed parse leaves `DateTime.MinValue`. The defaults 07:00 and 09:00 give
             // 02:00:00.
-            DateTime.TryParse(txtStart.Text, out start);
-            DateTime.TryParse(txtEnd.Text, out end);
+            bool validStart = DateTime.TryParse(txtStart.Text, out start);
+            bool validEnd = DateTime.TryParse(txtEnd.Text, out end);
+
+            MarkInput(txtStart, validStart, "date or time", start);
+            MarkInput(txtEnd, validEnd, "date or time", end);
 
             ts = end - start;
             txtCalcDuration.Text = ts.ToString();
